The purchase-order tests only follow the happy path through the order form: a new order is confirmed, a saved order is altered and confirmed, and a locked order is cancelled. Nothing checks what cancelling does once real work has been typed in. Cases not covered:

- cancelling a single item dialog,
- cancelling a new order that already has items,
- cancelling an open order after one of its items was changed.

These are the paths where a half-written order or a stale forecast would do the most damage. The locked-order test also checks only the item count, not the whole order. The setup that inserts the standard two-item order is tied to one test and cannot be reused.

The file drives frmPedCompra through a Roteiro. Steps queued with Na<T> answer the dialogs that CadPedCompra.Rg_OnInsert and Rg_OnUpdate open, and Linhas reads the resulting rows back with numbers turned into decimal. The long test Pedido_IncluiComDoisItensETresParcelas_GravaPrevisoes_ReabreEAltera builds its whole insert script inline. It picks supplier 1, condition 3 and payment form 1, sets delivery a week after the server date, adds arroz 3 × 100 and feijão 2 × 50, then confirms and answers frmPrevCompra with cost centre index 0 and the first plan account. Every step ends in a confirm.

One test that uses btnCancelar on the order form is the locked-order one, where nothing could be changed anyway. The same goes for the required-fields test, where no item exists yet.

So the cases that really matter for cancelling are untested. An item dialog that is cancelled must not leave its line in the list. A new order that is cancelled after items were added must not leave CDPEDCOMPRA, CDPEDCOMPRAITEM or 'M' rows in LANC_FIN behind. A saved open order whose item was changed and confirmed, but whose order form is then cancelled, must keep its old total, items, parcels and apportionments.

The locked test proves less than its name suggests. After the update call its only database check is that CDPEDCOMPRAITEM still has one row for the order. A changed quantity or total on that row would slip through.

To reuse the standard order I first move its script out of the long test. Two small builders take over the header and the confirm-with-forecast steps: Cabecalho, which queues supplier, condition and payment form, and ConfirmaComPrevisao, which queues btnConfirmar and the frmPrevCompra and frmRetPlanoContas answers. IncluiPedidoPadrao chains Cabecalho, the two Item calls and ConfirmaComPrevisao, then returns Inclui's code.

The long test keeps its emissao line and calls IncluiPedidoPadrao(emissao). Its reopen section declared r with a plain assignment before, and now it has to declare it itself as Roteiro r. The steps queued stay the same and in the same order, so its expectations of 400, 133.33/133.33/133.34 and the later 500 are untouched.

I split the script into builders rather than one helper with switches. The new tests need different things in the middle of the same script. One cancels an item between header and confirm, another cancels instead of confirming. A handful of flags would read worse than composing the pieces the file already composes with Item.

To compare "before" and "after" without listing every column twice, Estado(codigo) returns the Linhas of five queries:

- the header columns from CDPEDCOMPRA,
- the item rows ordered by CODBARRA,
- the LANC_FIN parcels by NRSEQPARC with DTVENC and VLRTITULO,
- the apportionments joined to their parcel and ordered by parcel,
- the LANC_PREVISOES count.

xUnit's Assert.Equal compares nested arrays element by element, as the long test already relies on for object[][]. An object[][][] snapshot compares the same way, and a failure shows which value moved.

The first new test, Pedido_ItemCancelado_NaoEntraNoPedido, queues the header and then opens F9. It picks arroz, types 5 boxes at 100 and presses btnCancelar on frmPedCompraItem. The next step asserts that listItens is empty, then feijão 2 × 50 is added normally and confirmed with the forecast. If the cancelled dialog still added its line, the present code would give a total of 5 × 100 + 100 = 600. The expected state is a total of 100 with a single feijão row of 2 boxes, 20 units and 100. The parcels follow the same rounding the long test documents: 100 / 3 rounds to 33.33 twice and the third gets 100 − 66.66 = 33.34.

The second, Pedido_IncluiItensECancela_NaoGravaNada, adds both items and asserts the list shows two lines, then cancels the order. Inclui must return 0, as in the required-fields test. CDPEDCOMPRA, CDPEDCOMPRAITEM and LANC_PREVISOES must be empty, and LANC_FIN must have no 'M' rows. I filter LANC_FIN by IDLANCTELAS = 'M' rather than counting the whole table, because a fresh test database may probably hold other financial rows.

I also check that feijão's PRODFORN code is still F1-002. Adding items shows the supplier's code, and a cancelled order should not touch it either.

The third, Pedido_AlteraECancela_MantemPedidoEPrevisoes, inserts the standard order and takes Estado. It reopens the order, selects index 1 (feijão) and confirms 9 boxes in the item dialog. The order form must still show two lines, and then it is cancelled. Under a correct implementation the snapshot is identical. It keeps a total of 400, feijão at 2 boxes, 20 units and 100, parcels of 133.33/133.33/133.34, and three apportionments on cost centre 1 and account 2. A leaked change would show 9 × 50 + 300 = 750, or parcels rebuilt at 250/250/250.

For the locked order I take Estado right after GravaPedido("BT") and compare it again after Altera. The existing count assertion stays. The snapshot adds checks on QTDE, QTDEEMBAL-derived totals and the header, and it shows that no parcels or forecast appear for a locked order.

One risk needs checking. Cancelling an order form that holds unsaved items might ask for confirmation in a message box. No such prompt appears when the locked test cancels, but that form had no pending change. If a prompt exists, Roteiro will probably fail the test for an unanswered dialog, and the case then needs a Responde step. I leave the message expectations alone and do not assert on r.Mensagens in the new tests. Nothing here pins down a text the form may or may not show.

No existing assertion is dropped or loosened. The long test's checks read the same rows as before. The only thing that moves is where its setup lives, and the comments that described that setup go with it into the builders.

@@ -93,29 +93,70 @@
             r.Terminou();
         }
 
-        [Fact]
-        public void Pedido_IncluiComDoisItensETresParcelas_GravaPrevisoes_ReabreEAltera()
-        {
-            BancoTeste.Novo();
-            // The expected due dates are based on the database server's date, not the local clock.
-            DateTime emissao = Global.Dados.db.DateTimeServer().Date;
-            Roteiro r = new Roteiro();
-            r.Na<frmPedCompra>(f => { Campo<kcmTextBox>(f, "txtdtentrega").AsDateTime = emissao.AddDays(7); Clica(f, "btnForn"); })
+        /// <summary>
+        /// Queues the header of the standard order: delivery a week after emissao, supplier 1,
+        /// condition 3 (30/60/90 days) and payment form 1.
+        /// </summary>
+        static Roteiro Cabecalho(Roteiro r, DateTime emissao)
+        {
+            return r.Na<frmPedCompra>(f => { Campo<kcmTextBox>(f, "txtdtentrega").AsDateTime = emissao.AddDays(7); Clica(f, "btnForn"); })
                 .Na<AdvancedQuery>(q => Escolhe(q, 1))
                 .Na<frmPedCompra>(f => Clica(f, "btnCond"))
                 .Na<AdvancedQuery>(q => Escolhe(q, 3))
                 .Na<frmPedCompra>(f => Clica(f, "btnFormPgto"))
                 .Na<AdvancedQuery>(q => Escolhe(q, 1));
-            // Arroz: 3 boxes × 100 = 300; feijão: 2 × 50 = 100; order total 400.
-            Item(r, Arroz, 3, 100);
-            Item(r, Feijao, 2, 50);
-            // Confirming the order opens frmPrevCompra. There the first cost centre and the first
-            // plan account are chosen before the forecast is saved.
-            r.Na<frmPedCompra>(f => Clica(f, "btnConfirmar"))
+        }
+
+        /// <summary>
+        /// Confirming the order opens frmPrevCompra. There the first cost centre and the first plan
+        /// account are chosen before the forecast is saved.
+        /// </summary>
+        static Roteiro ConfirmaComPrevisao(Roteiro r)
+        {
+            return r.Na<frmPedCompra>(f => Clica(f, "btnConfirmar"))
                 .Na<frmPrevCompra>(p => { Campo<ComboBox>(p, "cmbCentroCusto").SelectedIndex = 0; Clica(p, "btnPlanoContas"); })
                 .Na<frmRetPlanoContas>(pc => { Campo<ListView>(pc, "lstContas").Items[0].Selected = true; Clica(pc, "btnOk"); })
                 .Na<frmPrevCompra>(p => Clica(p, "btnConfirmar"));
-            int codigo = Inclui(r);
+        }
+
+        /// <summary>
+        /// Inserts the standard order through the form: the header above, arroz 3 × 100 and feijão
+        /// 2 × 50 (total 400), and the forecast. Returns the order code.
+        /// </summary>
+        static int IncluiPedidoPadrao(DateTime emissao)
+        {
+            Roteiro r = Cabecalho(new Roteiro(), emissao);
+            Item(r, Arroz, 3, 100);
+            Item(r, Feijao, 2, 50);
+            ConfirmaComPrevisao(r);
+            return Inclui(r);
+        }
+
+        /// <summary>
+        /// Everything an order writes, read back so a test can compare the state before and after
+        /// a step: header, items, parcels, apportionments and the forecast count.
+        /// </summary>
+        static object[][][] Estado(int codigo)
+        {
+            return new[]
+            {
+                Linhas("SELECT CODFORN, CODCOND, CODFORMA, STATUS, VLRTOTAL FROM CDPEDCOMPRA WHERE CODPEDCOMPRA = " + codigo),
+                Linhas("SELECT CODBARRA, QTDE, QTDEEMBAL, QTDETOTAL, VLRUNCAIXA, VLRTOTAL FROM CDPEDCOMPRAITEM WHERE CODPEDCOMPRA = " + codigo + " ORDER BY CODBARRA"),
+                Linhas("SELECT NRSEQPARC, DTVENC, VLRTITULO, STATUS FROM LANC_FIN WHERE IDREF = " + codigo + " ORDER BY NRSEQPARC"),
+                Linhas("SELECT R.IDCUSTO, R.IDPLANOCONTAS, R.VLRRATEIO FROM LANC_FIN_RATEIOS R "
+                    + "INNER JOIN LANC_FIN F ON F.IDLANCFIN = R.IDLANCFIN WHERE F.IDREF = " + codigo + " ORDER BY F.NRSEQPARC"),
+                Linhas("SELECT COUNT(*) FROM LANC_PREVISOES")
+            };
+        }
+
+        [Fact]
+        public void Pedido_IncluiComDoisItensETresParcelas_GravaPrevisoes_ReabreEAltera()
+        {
+            BancoTeste.Novo();
+            // The expected due dates are based on the database server's date, not the local clock.
+            DateTime emissao = Global.Dados.db.DateTimeServer().Date;
+            // Arroz: 3 boxes × 100 = 300; feijão: 2 × 50 = 100; order total 400.
+            int codigo = IncluiPedidoPadrao(emissao);
 
             Assert.NotEqual(0, codigo);
             Assert.Equal(new object[] { 1m, 3m, 1m, "AB", 400m },
@@ -144,7 +185,7 @@
 
             // Reabre: o item alterado mostra o fornecedor do pedido e o código do feijão nele, que frmCodForn
             // abre e, confirmado sem mudar, mantém; quatro caixas de feijão; as previsões são refeitas sobre o novo total.
-            r = new Roteiro();
+            Roteiro r = new Roteiro();
             // Index 1 in listItens is the feijão, the second item added.
             r.Na<frmPedCompra>(f => SelecionaItem(f, 1))
                 .Na<frmPedCompra>(f => Clica(f, "alterarF11ToolStripMenuItem"))
@@ -186,6 +227,53 @@
         }
 
         [Fact]
+        public void Pedido_ItemCancelado_NaoEntraNoPedido()
+        {
+            BancoTeste.Novo();
+            DateTime emissao = Global.Dados.db.DateTimeServer().Date;
+            Roteiro r = Cabecalho(new Roteiro(), emissao);
+            // Five boxes of arroz are typed and the item dialog is cancelled: the list stays empty.
+            r.Na<frmPedCompra>(f => Clica(f, "incluirF9ToolStripMenuItem"))
+                .Na<frmPedCompraItem>(i => Clica(i, "btnPesquisa"))
+                .Na<AdvancedQuery>(q => Escolhe(q, Arroz))
+                .Na<frmPedCompraItem>(i =>
+                {
+                    Campo<kcmTextBox>(i, "txtQtdeCaixa").AsDecimal = 5;
+                    Campo<kcmTextBox>(i, "txtVlrCaixa").AsDecimal = 100;
+                    Clica(i, "btnCancelar");
+                })
+                .Na<frmPedCompra>(f => Assert.Equal(0, f.listItens.Items.Count));
+            Item(r, Feijao, 2, 50);
+            ConfirmaComPrevisao(r);
+            int codigo = Inclui(r);
+
+            // Only the feijão counts: 2 × 50 = 100, not 600 with the cancelled arroz.
+            Assert.Equal(100m, Linhas("SELECT VLRTOTAL FROM CDPEDCOMPRA WHERE CODPEDCOMPRA = " + codigo)[0][0]);
+            Assert.Equal(new[] { new object[] { Feijao, 2m, 20m, 100m } },
+                Linhas("SELECT CODBARRA, QTDE, QTDETOTAL, VLRTOTAL FROM CDPEDCOMPRAITEM WHERE CODPEDCOMPRA = " + codigo));
+            // 100 / 3 rounds to 33.33 twice; the third parcel gets 100 − 66.66 = 33.34.
+            Assert.Equal(new object[] { 33.33m, 33.33m, 33.34m }, Linhas("SELECT VLRTITULO FROM LANC_FIN WHERE IDREF = " + codigo + " ORDER BY NRSEQPARC").Select(p => p[0]));
+        }
+
+        [Fact]
+        public void Pedido_IncluiItensECancela_NaoGravaNada()
+        {
+            BancoTeste.Novo();
+            Roteiro r = Cabecalho(new Roteiro(), Global.Dados.db.DateTimeServer().Date);
+            Item(r, Arroz, 3, 100);
+            Item(r, Feijao, 2, 50);
+            r.Na<frmPedCompra>(f => { Assert.Equal(2, f.listItens.Items.Count); Clica(f, "btnCancelar"); });
+
+            // Items already in the list don't survive a cancelled order, nor does any forecast.
+            Assert.Equal(0, Inclui(r));
+            Assert.Equal(0, Global.Dados.db.SQL("SELECT COUNT(*) FROM CDPEDCOMPRA").ToInt());
+            Assert.Equal(0, Global.Dados.db.SQL("SELECT COUNT(*) FROM CDPEDCOMPRAITEM").ToInt());
+            Assert.Equal(0, Global.Dados.db.SQL("SELECT COUNT(*) FROM LANC_FIN WHERE IDLANCTELAS = 'M'").ToInt());
+            Assert.Equal(0, Global.Dados.db.SQL("SELECT COUNT(*) FROM LANC_PREVISOES").ToInt());
+            Assert.Equal("F1-002", Global.Dados.db.SQL("SELECT CODPRODFORN FROM PRODFORN WHERE CODFORN = 1 AND CODBARRA = @p0", Feijao).ToString());
+        }
+
+        [Fact]
         public void Pedido_CamposObrigatorios_ApontaOPrimeiroQueFaltaNaOrdemDaTela()
         {
             BancoTeste.Novo();
@@ -231,6 +319,7 @@
         {
             BancoTeste.Novo();
             int codigo = GravaPedido("BT");
+            var antes = Estado(codigo);
             bool itemTravado = false;
             Roteiro r = new Roteiro();
             // The OK answers the warning shown when opening an order whose status isn't AB. The
@@ -256,6 +345,28 @@
             // call has returned.
             Assert.True(itemTravado);
             Assert.Equal(1, Global.Dados.db.SQL("SELECT COUNT(*) FROM CDPEDCOMPRAITEM WHERE CODPEDCOMPRA = " + codigo).ToInt());
+            // Not only the item count: header, item values and the (absent) forecast are as saved.
+            Assert.Equal(antes, Estado(codigo));
+        }
+
+        [Fact]
+        public void Pedido_AlteraECancela_MantemPedidoEPrevisoes()
+        {
+            BancoTeste.Novo();
+            int codigo = IncluiPedidoPadrao(Global.Dados.db.DateTimeServer().Date);
+            var antes = Estado(codigo);
+            Roteiro r = new Roteiro();
+            // The feijão goes to nine boxes in the item dialog, but the order itself is cancelled.
+            r.Na<frmPedCompra>(f => SelecionaItem(f, 1))
+                .Na<frmPedCompra>(f => Clica(f, "alterarF11ToolStripMenuItem"))
+                .Na<frmPedCompraItem>(i => { Campo<kcmTextBox>(i, "txtQtdeCaixa").AsDecimal = 9; Clica(i, "btnConfirmar"); })
+                .Na<frmPedCompra>(f => { Assert.Equal(2, f.listItens.Items.Count); Clica(f, "btnCancelar"); });
+            Altera(r, codigo);
+
+            // Still 400 with feijão 2 × 50, parcels 133.33/133.33/133.34 and the same apportionments;
+            // nothing of 9 × 50 + 300 = 750 reaches the database.
+            Assert.Equal(antes, Estado(codigo));
+            Assert.Equal(400m, Linhas("SELECT VLRTOTAL FROM CDPEDCOMPRA WHERE CODPEDCOMPRA = " + codigo)[0][0]);
         }
 
         [Fact]
